The Wareneinsatz data service sets each primary key slot only when the structure has the matching field, so a structure without AuspraegungId leads to keys that hold just article number and charge. GetItem cannot serve such a key: it always expects a third part, logs an exception and answers NotFound even if the record exists. Please let GetItem accept keys whose Auspraegung id is missing or empty and look the record up with Auspraegung id 0. Keys with a filled third part must behave as before, and a key without a charge must still end in NotFound.

GetItem decodes request.Key into a string array and reads three positions from it: keys[0] as the article number, keys[1] as the charge and keys[2] as the Auspraegung id. The read of keys[2] is unconditional. If the array has only two elements, it throws an IndexOutOfRangeException. The catch block logs that exception and returns NotFound, so the caller gets the same answer as for a record that does not exist.

That does not fit the rule stated above PrepareMetadata, which says that a key slot is set only when the structure actually contains the field. The metadata side therefore already allows for a structure without AuspraegungId, and a client working from such a structure probably builds its key from article number and charge alone. The lookup side never followed, so the two halves of the same contract disagree about whether the third part is required.

For a key without that part I use Auspraegung id 0. A caller can already ask for this id by sending "0" as the third part, so the lookup receives no new kind of value. I infer that 0 is how the data marks an article without Auspraegung, which is the usual meaning of such an id, but this still has to be checked against real Wareneinsatz records. If another value were used there, only the return value in the new ReadAuspraegungId method and the comments that mention 0 would have to change.

One alternative is to make PrepareMetadata insist on all three fields. It would not help, because a structure that lacks the field cannot offer a value for it. Another is to catch the index error separately and retry, but that would use an exception for an expected input and would still write a log entry each time. A length check before the read is simpler, and it leaves the catch block for keys that really are broken.

An empty third part deserves the same treatment as a missing one. Depending on how the key is encoded, a missing id may arrive as an empty element instead of a shorter array, and both say that no Auspraegung was named. Today an empty element goes straight to ConversionHelper.ToInt32, and whether that yields 0 or throws depends on the helper. ReadAuspraegungId answers 0 in both situations before any conversion, so the result no longer depends on that detail.

Take the decoded parts "4711" and "L-2024". Under the present lines the first two reads succeed, keys[2] throws, and the result is NotFound plus a logged exception. Under the new lines the array length is 2, ReadAuspraegungId returns 0, and the manager is asked for article "4711", charge "L-2024" and Auspraegung id 0. With the parts "4711", "L-2024" and "3", both versions convert "3" and look up id 3.

Article number and charge stay mandatory, because without a charge there is nothing sensible to look up. A key with the single part "4711" still fails at keys[1] inside the try, is logged and becomes NotFound. The third part also keeps its strictness when it is filled: text that is not a number still goes to ConversionHelper.ToInt32 exactly as it does now. Several comments describe the key as always having three parts, or say that fewer than three parts ends in NotFound. They would become false, so they have to be corrected along with the code.

A test should pin down that a two-part key and a key with an empty third part both return the record stored under Auspraegung id 0, and that a two-part key for an unknown charge returns NotFound. It should also check that a third part of "3" returns the record for id 3 and not the one for 0, since silently falling back to 0 would be the worst mistake here. A one-part key should still give NotFound.

@@ -1,7 +1,8 @@
 /*
- * Serves Wareneinsatz records to the real-time data layer through a three-part key made of article
- * number, charge and Auspraegung id. PrepareMetadata names those fields as primary keys, and
- * GetItem decodes the key parts in the same order and asks a ChargenManager for the record.
+ * Serves Wareneinsatz records to the real-time data layer through a key made of article number,
+ * charge and an optional Auspraegung id. PrepareMetadata names those fields as primary keys, and
+ * GetItem decodes the key parts in the same order and asks a ChargenManager for the record. A key
+ * without an Auspraegung id addresses the record with Auspraegung id 0.
  * GetTemplate returns an unbound empty container and GetList an empty set. Every result is wrapped
  * in a DataActionResult, and GetItem turns both a missing record and any exception into NotFound.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each key slot is set only when the structure actually contains that field, and metadata
         /// that is not a DataStructure is left untouched. The slot order here has to match the key
-        /// order that GetItem reads.
+        /// order that GetItem reads. A structure without the AuspraegungId field leaves the third
+        /// slot unset, and GetItem accepts the shorter key that results from it.
         /// </summary>
         public override void PrepareMetadata(DataObjectBase rawMetadata)
         {
@@ -71,6 +73,8 @@
         {
             // The key arrives as one encoded string. Index 0 is the article number, 1 the charge
             // and 2 the Auspraegung id, matching the primary key order set in PrepareMetadata.
+            // Article number and charge are required. The Auspraegung id may be missing or empty,
+            // see ReadAuspraegungId.
             string[] keys =  Renlarex.OfficeLine.Shared.RealTimeData.DataServiceBase.DecodeKeys(request.Key);
 
             try
@@ -80,7 +84,7 @@
                 {
                     string articleNumber = ConversionHelper.ToString(keys[0]);
                     string charge = ConversionHelper.ToString(keys[1]);
-                    int auspraegungId = ConversionHelper.ToInt32(keys[2]);
+                    int auspraegungId = ReadAuspraegungId(keys);
 
                     // Both job ids start at 0 and are passed by reference, but whatever
                     // GetWareneinsatz writes back is not used here.
@@ -108,11 +112,26 @@
             }
             catch (Exception ex)
             {
-                // Indexing the keys happens inside the try, so a key with fewer than three parts
+                // Indexing the keys happens inside the try, so a key with fewer than two parts
                 // is logged and reported as NotFound, the same as an absent record.
                 TraceLog.LogException(ex);
                 return DataActionResult.NotFound<DataContainer>();
             }
+        }
+
+        /// <summary>
+        /// Reads the Auspraegung id from the decoded key parts. A key that ends after the charge,
+        /// or whose third part is empty, names no Auspraegung and yields 0. A filled third part is
+        /// always converted, so an invalid id is not silently replaced by 0 here.
+        /// </summary>
+        private static int ReadAuspraegungId(string[] keys)
+        {
+            if (keys.Length < 3 || string.IsNullOrEmpty(keys[2]))
+            {
+                return 0;
+            }
+
+            return ConversionHelper.ToInt32(keys[2]);
         }
 
         /// <summary>
